A configuration response that leaves out even one entry makes the whole update fail, even when the entry is only a link or a contact detail. An operator who has no pinterest page must still send that key, or clients save nothing from the response.

Let the server omit facebook, twitter, telegram, instagram, pinterest, android_downloadUrl, mac_downloadUrl, ios_downloadUrl, appstore_account, contact_email and contact_telegram. An omitted one should be stored as empty text, replacing any earlier value, and the update should otherwise succeed as usual. All other entries stay mandatory, and a response lacking one must still fail.

The handler reads every entry of the response in the same way: it indexes the JObject and calls ToString on what comes back. For a key that is absent the indexer returns null, so the ToString call throws NullReferenceException and control goes to the catch. There is no distinction between an entry the client depends on, such as version, and one that only fills in a link, such as pinterest.

The cost is out of proportion to the gap. The assignments run in order and Save comes after the last of them, so one absent social link means that nothing from that response is saved. The fields assigned before the gap do stay changed in memory, which leaves the cached object holding a mix of new and old values until the next successful fetch.

Take a response that is complete except that it has no "telegram" key. Today mainurl, shareurl, downloadurl, facebook and twitter are assigned, then the telegram line throws; forceupdate and version are never read and Save is not reached. With the new reading, telegram becomes an empty string, the remaining entries are assigned, and Save runs. Now take a response with every link present but no "version" key. That one throws at the version line today, and it must go on doing so.

So the entries need to be split in two. I treat as optional the five social links, the download addresses for android, mac and ios, the app store account and the two contact fields. They are descriptive, and an operator can honestly have nothing to put there. The shop switch, mainurl, shareurl, downloadurl, forceupdate, version, versioninfo, win_downloadUrl and websiteurl remain mandatory. This is the Windows client, so its own download address belongs with the mandatory ones although its three neighbours do not.

The next question is what an omitted entry should turn into. Keeping the previous value is tempting, because it loses nothing, but the object is saved after each update, so a link the operator has withdrawn would survive on every client that had ever received it. Storing empty text lets the response describe the current state completely. It also agrees with what happens already for an explicit null: a key sent as null gives a JValue whose ToString returns an empty string, so "twitter": null is stored as empty today. Absent and null then mean the same thing.

That agreement also limits the risk further on. The code that displays these links can already receive an empty string, either from a null or from an operator sending an empty value. It probably copes, but it still has to be checked that each place which opens or shows one of these addresses does something sensible with empty text, since such values are likely to become more common.

For the implementation I want one small private static helper that takes the JObject and the key, returns the token's text when the token exists and string.Empty when it does not. Repeating a null-conditional expression on eleven lines would work too, but the rule about what absence means would then be scattered, and the difference between mandatory and optional would be harder to see. With a named helper, each assignment shows which group it belongs to. JToken comes from Newtonsoft.Json.Linq, which is already imported.

I considered wrapping each assignment in its own try block, or making everything tolerant. Either would let a response without version or mainurl count as a success, and the client would then save a configuration it cannot really use. Leaving the mandatory lines exactly as they are keeps that failure path intact, including the existing behaviour that earlier fields stay changed in memory. Tidying that up is a separate matter, and I leave it alone.

There is a trade-off to accept. If the server misspells an optional key, the client now stores an empty value and reports success, where before the mistake would have surfaced as a failed update. For a link or a contact detail I think that is the better outcome, because a typing slip in one of them should not stop clients from learning about a new version.

The callers do not need to change. The loading, login, registration and password reset forms all pass a callback to GetConfigInfo, and its signature stays as it is. What they notice is that a response short of an optional entry now arrives as Succeed instead of Failed. Several comments do need attention, though: the file header, the remark that every key is read through ToString, and the note in the catch about when the logged exception has an empty message, which should also mention a mandatory key being absent.

A test should pin down both sides of the split. A full response without "pinterest" should give Succeed, with pinterest empty even if the cached object held an address before, and with the later fields updated. A response lacking all eleven optional keys should also succeed. A response without "version", and another without "win_downloadUrl", should still give Failed, which guards against someone later moving a mandatory entry over to the tolerant reading by accident.

@@ -2,8 +2,9 @@
  * Fetches the remote app configuration and caches it in ConInfo. GetConfigInfo registers the
  * caller's callback with EventObserver and posts the common request arguments to /config.
  * OnEventHandle then runs on HttpClient's worker thread, copies each field into ConInfo, saves it,
- * passes a changed version string to VersionInfo.Update and notifies Succeed. Any failure notifies
- * Failed.
+ * passes a changed version string to VersionInfo.Update and notifies Succeed. Social links, contact
+ * details and the download addresses of other platforms may be left out of the response and are then
+ * stored empty. Any failure, a missing required entry included, notifies Failed.
  */
 using System;
 using Newtonsoft.Json;
@@ -34,6 +35,23 @@
             HttpClient.GetInstance().SendString(EventObserver.RequestType_UpdateConInfo, Utils.GetUrl("/config"), Utils.GetRequestArg(""), OnEventHandle);
         }
 
+        /// <summary>
+        /// Reads an entry that the server may leave out. A missing key gives the same empty text as
+        /// a key sent with a null value, so a link that was withdrawn does not survive in ConInfo.
+        /// </summary>
+        /// <param name="o">the configuration response</param>
+        /// <param name="key">name of the optional entry</param>
+        /// <returns>the text of the entry, or empty text when it is absent</returns>
+        private static string GetOptionalText(JObject o, string key)
+        {
+            JToken token = o[key];
+            if (token == null)
+            {
+                return string.Empty;
+            }
+            return token.ToString();
+        }
+
         private void OnEventHandle(object sender, string requesttype, UploadStringCompletedEventArgs2 e)
         {
             try
@@ -45,28 +63,30 @@
 
                 if (o != null)
                 {
-                    // Every key is read through ToString, so a missing key throws
+                    // A required key is read through ToString directly, so a missing one throws
                     // NullReferenceException and fails the whole update in the catch; fields
                     // assigned before that point stay changed in memory but are not saved.
+                    // Optional keys go through GetOptionalText, so their absence does not fail
+                    // the update.
                     ConInfo.GetInstance().enable_shop = Convert.ToBoolean(o["enabled_shop"].ToString());
                     ConInfo.GetInstance().mainurl = o["mainurl"].ToString();
                     ConInfo.GetInstance().shareurl = o["shareurl"].ToString();
                     ConInfo.GetInstance().downloadurl = o["downloadurl"].ToString();
-                    ConInfo.GetInstance().facebook = o["facebook"].ToString();
-                    ConInfo.GetInstance().twitter = o["twitter"].ToString();
-                    ConInfo.GetInstance().telegram = o["telegram"].ToString();
-                    ConInfo.GetInstance().instagram = o["instagram"].ToString();
-                    ConInfo.GetInstance().pinterest = o["pinterest"].ToString();
+                    ConInfo.GetInstance().facebook = GetOptionalText(o, "facebook");
+                    ConInfo.GetInstance().twitter = GetOptionalText(o, "twitter");
+                    ConInfo.GetInstance().telegram = GetOptionalText(o, "telegram");
+                    ConInfo.GetInstance().instagram = GetOptionalText(o, "instagram");
+                    ConInfo.GetInstance().pinterest = GetOptionalText(o, "pinterest");
                     ConInfo.GetInstance().forceupdate = Convert.ToBoolean(o["forceupdate"].ToString());
                     ConInfo.GetInstance().version = o["version"].ToString();
                     ConInfo.GetInstance().versioninfo = o["versioninfo"].ToString();
-                    ConInfo.GetInstance().android_downloadurl = o["android_downloadUrl"].ToString();
+                    ConInfo.GetInstance().android_downloadurl = GetOptionalText(o, "android_downloadUrl");
                     ConInfo.GetInstance().win_downloadurl = o["win_downloadUrl"].ToString();
-                    ConInfo.GetInstance().mac_downloadurl = o["mac_downloadUrl"].ToString();
-                    ConInfo.GetInstance().ios_downloadurl = o["ios_downloadUrl"].ToString();
-                    ConInfo.GetInstance().appstore_account = o["appstore_account"].ToString();
-                    ConInfo.GetInstance().contact_email = o["contact_email"].ToString();
-                    ConInfo.GetInstance().contact_telegram = o["contact_telegram"].ToString();
+                    ConInfo.GetInstance().mac_downloadurl = GetOptionalText(o, "mac_downloadUrl");
+                    ConInfo.GetInstance().ios_downloadurl = GetOptionalText(o, "ios_downloadUrl");
+                    ConInfo.GetInstance().appstore_account = GetOptionalText(o, "appstore_account");
+                    ConInfo.GetInstance().contact_email = GetOptionalText(o, "contact_email");
+                    ConInfo.GetInstance().contact_telegram = GetOptionalText(o, "contact_telegram");
                     ConInfo.GetInstance().win_websiteurl = o["websiteurl"].ToString();
                     ConInfo.GetInstance().Save();
                     // Plain string comparison, so any difference, older or newer, makes
@@ -85,8 +105,8 @@
             catch (Exception ex)
             {
                 // HttpClient always passes a non-null Error, so this logs either the HTTP status
-                // code or, after a 200 whose body failed to parse, an exception with an empty
-                // message.
+                // code or, after a 200 whose body failed to parse or lacks a required key, an
+                // exception with an empty message.
                 if (e.Error != null)
                 {
                     Utils.SaveLog(e.Error.ToString());
